Every channel message goes into the track with its status byte, even when the previous event carried the same one. Dense controller, pitch bend and note data therefore come out larger than the Standard MIDI File format requires. Let a caller ask the writer for running status. As a further choice, let note offs with release velocity 0 or 64 be stored as note ons with velocity 0, so that ordinary note pairs shrink too; other release velocities must survive. SysEx and meta events must cancel running status, track lengths must stay correct, and output must not change unless asked for.

The write step in WriteData is simple today. It takes the array that comes back from ExclusiveConvert, writes the delta, writes the whole array with bw.Write and adds the array's full length to p_TrackLength. Nothing there compares the message with the one before it, so a status byte that repeats is written again each time.

The format allows better. Within a track chunk, a channel message whose status byte equals that of the preceding channel message may leave the byte out, and a reader knows this because the first byte after the delta is below 0x80. This is running status, and it matters most for controller sweeps and pitch bends, where long runs share one status.

Take two controller events on channel 0, B0 07 50 followed by B0 07 51. The present lines write three message bytes for each, six in all, besides the deltas. With running status the first still goes out as B0 07 50 and the second as 07 51, so five bytes carry the same information, and every further event in the run costs two instead of three.

Notes are the less happy case. A note on at 90 and its note off at 80 alternate, so the status changes on almost every event and plain running status saves nothing. The usual remedy is to write the note off as a note on with velocity 0, which receivers treat as a release. That changes the stored message, though, so it should be a separate decision from merely leaving out repeated bytes.

That gives three levels: everything in full, repeated status left out, and repeated status left out with note offs folded. I prefer one enum property to two booleans, because folding without running status saves nothing and two flags would permit that pointless combination. The default has to be the full form. The program's automatic writer and the tests build a MIDIWriter and set nothing on it, and they must keep getting the bytes they get now.

Folding has a cost, since a note on with velocity 0 has no room for a release velocity. A value of 64 is the conventional one for a device that does not sense release, and 0 is what much software puts there when it has nothing to say. I fold those two and leave any other value as a real note off. So 80 3C 40 becomes 90 3C 00, while 80 3C 20 stays as it is, at the price of a status byte there and probably another on the next note on.

I fold a qualifying note off whether or not a note on status is currently in effect. Folding only when it saves a byte immediately sounds more careful, but it does worse after an interruption. If a controller event falls between a note on and its release, an unfolded release would establish 80 and the next note on would have to state 90 again. Folding it establishes 90 straight away and the next note on can go without.

Here is a short phrase worked through: 90 3C 64 at tick 0, 80 3C 40 at 480, 90 3E 64 at 480 and 80 3E 40 at 960. The deltas are 0, 480, 0 and 480, which take one, two, one and two bytes. The present lines produce 18 bytes for these four events. Leaving out repeats alone also gives 18, because no two neighbours share a status. With folding, the messages become 90 3C 64, then 3C 00, 3E 64 and 3E 00, for a total of 15.

The length has to follow what is written. At present p_TrackLength grows by WriteData.Length, which would be one too many whenever the status is omitted, and a wrong chunk length makes the track unreadable. I compute how many leading bytes to skip once, use that number in the BinaryWriter overload that takes an offset and a count, and subtract the same number from the length. The two cannot then drift apart.

Keeping the full message in the local array and skipping its first byte at the write also leaves the end-of-track test alone. IsEndOfTrack still receives a complete message, so FF 2F 00 closes the track in every mode. Building a shortened array would work too, but it would allocate for each compressed event and make later lines reason about an array with no status in it.

The remembered status needs care at its boundaries. SysEx and meta events cancel running status in a file, so after either one I store 0, which no real status byte can equal. A channel message after a tempo or lyric event is therefore written in full. Starting a new track has to clear the value as well, since each chunk stands alone, and WriteMTrkHeader already resets the per-track state, so the reset belongs there.

I record the status after every write, even when the option is off. That makes it safe to change the property in the middle of a track: the value always describes the last event actually in the stream, so the first event after switching on may omit its status only if the previous one really carried it or inherited it. Recording it after bw.Write rather than before also means a failed write does not claim a status that never went out.

One trap is ownership of the array. For channel messages ExclusiveConvert probably hands back the caller's own array, so changing the status in place would alter the caller's event and could surprise anyone who writes the same data twice. The folding step therefore builds a new three-byte array and never touches its input. It relies on the message having passed CheckData, so that a note off has exactly three bytes.

A test should compare exact bytes in all three modes, with the default pinned to the full form. It should cover a run of equal controllers, a change of channel, a meta event and a SysEx between equal statuses, and a second track that opens with the status that ended the first. For folding it should check release velocities 0, 64 and one other value, and confirm that the caller's array is unchanged. Each case should also compare the patched track length with the bytes that follow it.

@@ -6,12 +6,36 @@
  * with WriteEndOfTrack, and calls DelayWriteTrackLength to fill in the reserved length. WriteData
  * turns absolute ticks into delta times using p_DeltaSum and adds every byte it writes to
  * p_TrackLength. The stream must support seeking so the length can be patched.
+ *
+ * By default every channel message is written with its status byte. Setting StatusMode lets
+ * WriteData leave out a status byte that repeats the previous one (running status) and, if asked,
+ * store note offs as note ons with velocity 0 so that more status bytes repeat.
  */
 using System;
 using System.IO;
 
 namespace NextMIDI110.File
 {
+    /// <summary>
+    /// チャンネルメッセージのステータスバイトの書込み方法を表します。
+    /// </summary>
+    public enum RunningStatusMode
+    {
+        /// <summary>
+        /// すべてのメッセージにステータスバイトを書き込みます。
+        /// </summary>
+        Off = 0,
+        /// <summary>
+        /// 直前のイベントと同じステータスバイトを省略します。
+        /// </summary>
+        SameStatus = 1,
+        /// <summary>
+        /// SameStatusに加えて、ノートオフをベロシティ0のノートオンとして書き込みます。
+        /// リリースベロシティが0と64以外のノートオフは変換しません。
+        /// </summary>
+        FoldNoteOff = 2
+    }
+
     /// <summary>
     /// SMFの書込みを行う機能を提供します。
     /// </summary>
@@ -38,6 +62,32 @@
         /// the next WriteMTrkHeader.
         /// </summary>
         private bool TrackClosed;
+        /// <summary>
+        /// Status byte in effect after the last event written to the current track, or 0 when the
+        /// next channel message has to state its own. It is kept up to date in every mode, so
+        /// StatusMode can be changed in the middle of a track.
+        /// </summary>
+        private Byte p_LastStatus;
+        /// <summary>
+        /// Backing field of StatusMode.
+        /// </summary>
+        private RunningStatusMode p_StatusMode = RunningStatusMode.Off;
+
+        /// <summary>
+        /// ランニングステータスの使用方法を取得または設定します。既定値はOffです。
+        /// </summary>
+        public RunningStatusMode StatusMode
+        {
+            get
+            {
+                return p_StatusMode;
+            }
+            set
+            {
+                // The new mode applies from the next event passed to WriteData.
+                p_StatusMode = value;
+            }
+        }
 
         /// <summary>
         /// MThd文字列を書き込みます。
@@ -132,6 +182,8 @@
                 TrackClosed = false;
                 p_TrackLength = 0;
                 p_DeltaSum = 0;
+                // Running status never carries over from one track chunk to the next.
+                p_LastStatus = 0x00;
             }
             catch (Exception ex)
             {
@@ -222,6 +274,13 @@
                 // delta is counted, so the track length matches what is actually written.
                 Byte[] WriteData = ExclusiveConvert(data.Data);
 
+                // Note offs are folded before the status is compared, so a release can share the
+                // status byte of the note on before it.
+                if (p_StatusMode == RunningStatusMode.FoldNoteOff)
+                {
+                    WriteData = ConvertNoteOff(WriteData);
+                }
+
                 // Example: a previous event at 480 and this one at 960 give a delta of 480, which
                 // is written as 83 60 and counted as 2 bytes.
                 int Delta = data.Tick - p_DeltaSum;
@@ -229,8 +288,15 @@
 
                 p_TrackLength += (UInt32)WriteDelta(Delta);
 
-                bw.Write(WriteData);
-                p_TrackLength += (UInt32)WriteData.Length;
+                // Skip is 1 when the status byte is left out and 0 otherwise. Only the bytes
+                // that reach the stream are counted.
+                int Skip = GetStatusSkip(WriteData);
+                bw.Write(WriteData, Skip, WriteData.Length - Skip);
+                p_TrackLength += (UInt32)(WriteData.Length - Skip);
+
+                // A channel message sets the running status; SysEx and meta events cancel it.
+                p_LastStatus = (WriteData[0] < 0xF0) ? WriteData[0] : (Byte)0x00;
+
                 // After FF 2F 00 is written, the track is closed.
                 if (IsEndOfTrack(WriteData))
                 {
@@ -376,6 +442,47 @@
             Array.Copy(data, skip, WriteData, head + n, len);
             return WriteData;
 
+        }
+
+        /// <summary>
+        /// ノートオフをベロシティ0のノートオンに変換します。
+        /// </summary>
+        private Byte[] ConvertNoteOff(Byte[] data)
+        {
+            // Messages other than note off are returned as given.
+            if ((data[0] & 0xF0) != 0x80)
+            {
+                return data;
+            }
+            // CheckData has already made sure that a note off has three bytes. Release velocities
+            // 0 and 64 are what is sent when there is no release information; any other value
+            // would be lost in a note on, so that note off is kept.
+            if (data[2] != 0x00 && data[2] != 0x40)
+            {
+                return data;
+            }
+            // The array may belong to the caller, so a new one is built. Example: 83 3C 40
+            // becomes 93 3C 00, on the same channel.
+            return new Byte[] { (Byte)(data[0] | 0x10), data[1], 0x00 };
+        }
+
+        /// <summary>
+        /// 書込み時に省略できる先頭のバイト数(0または1)を返します。
+        /// </summary>
+        private Int32 GetStatusSkip(Byte[] data)
+        {
+            if (p_StatusMode == RunningStatusMode.Off)
+            {
+                return 0;
+            }
+            // p_LastStatus is either 0 or a channel status, so SysEx and meta events never match
+            // and are always written in full. Example: after B0 07 50, the message B0 07 51 gives
+            // 1 and only 07 51 is written.
+            if (data[0] != p_LastStatus)
+            {
+                return 0;
+            }
+            return 1;
         }
 
         /// <summary>
